The insert components give no hint on the canvas of what they are placing. To know which block is used, which name, color or layer the attribute carries, or where the instance lands, you have to wire a panel or bake. The component already lists these features (none, block, object name, object color, object layer, location), but nothing lets a user show any of them. Users should be able to pick one feature from the right-click menu and see it under the component for the first instance of the solution, along with how many more instances there are. The choice should be saved and undoable.

Today each insert component runs `Init` per item to read the definition and optional attribute. It then calls `PlaceInstance`, which builds a `GH_Block_Instance` from `def.ID`, the attribute (falling back to `Defatt`) and the running transform `X`, adds it to `Pack` and sets it on the single output. `BeforeSolveInstance` resets `Pack` and refreshes `Defatt`. Nothing after the solution reports anything, so the component face stays blank whatever it produced.

The class already carries `G_features`, a list of six strings: "None", "Block", "Object Name", "Object Color", "Object Layer" and "Location". Its comment calls it the master features for a hideable output. The list is the obvious vocabulary for this, but no code reads it and no menu exposes it. That is the gap: the intent to surface these features exists, but no user can reach it.

Making real extra outputs that appear and disappear would mean turning this into a variable-parameter component. That changes the parameter layout that saved definitions depend on, and it would hit every subclass. The three derived inserts each call `base.RegisterInputParams`, then `Init` and `PlaceInstance`, and they expect exactly one instance output at index 0. I leave that alone. The component `Message`, the small text under the component, carries a single short label without touching the parameter layout. That is enough to show the one chosen feature.

The choice is stored with `SetValue("Feature", ...)` and read back through a small `ShownFeature` property. The component already persists its grouping flag the same way, with `SetValue("G-All", ...)`, so the setting saves and loads with the document. The property checks the stored string against `G_features` and falls back to "None" for anything unknown. A missing key therefore behaves exactly as today. The change is a new key, so it alters no existing stored value.

The menu comes from an override of `AppendAdditionalComponentMenuItems`. It first calls the base, because the reset base class may add its own items. Then it adds a separator and one checked item per entry of `G_features`, with the entry stored in the item's `Tag`. The click handler mirrors `EC`: it records an undo event, stores the tag and expires the solution so the label refreshes. I write the WinForms types fully qualified rather than adding a using. Inside a component a bare `Message` should keep resolving to the inherited property, and spelling the types out avoids any doubt.

The label is captured in `PlaceInstance`. This is the only place where the definition, the effective attribute and `X` for an item that actually produced an instance are all known together. I pull `att ?? Defatt` into a local `a`, so the instance and the label use the same attributes. When `Pack.Count` is still zero, this is the first placed instance of the solution, and I store `Describe(a)` in a new `Label` field. `BeforeSolveInstance` clears `Label` next to the `Pack` reset, so a solution where every item fails `Init` shows nothing instead of the previous run's text.

`Describe` switches on the chosen feature. "Object Name" gives the attribute's name, or "unnamed" when it is empty. "Object Color" gives the R, G and B of `ObjectColor`; `System.Drawing` is already imported. "Object Layer" gives "Layer" plus `LayerIndex`. "Location" transforms `Point3d.Origin` by `X` and prints the three coordinates with at most two decimals. "Block" looks the definition up in the active Rhino document's instance definition table to get its name. It falls back to the ID's string when there is no document or no match, so it never throws during a solve. "None" and anything else return null.

`AfterSolveInstance` sets `Message` to the label, with " (+n)" appended when `Pack` holds more than one instance. That way a list input is visibly more than the first item. When the feature is "None" I only clear `Message` if this class set it earlier, tracked by a `LabelShown` flag. Otherwise nothing happens, so a component left on the default never has its message touched. I call the base first in case the reset base class does work there.

Example: two items go through one solution. The first has an attribute named "Door" on layer 3 and the second has no attribute. With "Object Name" chosen, `PlaceInstance` stores "Door" on the first call, `Pack` ends with two entries, and the message reads "Door (+1)". With "Object Layer" it reads "Layer 3 (+1)". With "Location" and a translation of (10, 0, 2.5), a single item reads "10, 0, 2.5". Under the present lines all of these show no message at all, and the instances on the output are identical in both cases.

Edge cases: if `Init` fails for the first item but succeeds for the second, the label comes from the second. `Pack` is still empty when that item reaches `PlaceInstance`, so the label describes the first instance that exists, not a failed item. If every item fails, `Label` stays null and the message is cleared for that solution while a feature is selected. The bounding box line before it is left as it is. Its discarded result is a separate matter, and it does not feed the label.

Nothing a caller passes changes. `Init` and `PlaceInstance` keep their signatures and outputs, and `G_features` keeps its contents and order. Only its comment changes, because it now describes the message choice rather than a hideable output. The menu override assumes the project already references WinForms, which a Grasshopper component library probably does. Whether the reset base class overrides the same two hooks still has to be checked, but calling the base in both covers either case.

A test should pin down several things. The default leaves `Message` untouched. Choosing "Object Name" with two items gives "Door (+1)". An unknown stored value acts like "None". Switching back to "None" clears a message this class set. A solution where all items fail shows no stale label. Undo of the menu choice should restore the previous feature and its message after the re-solve.

@@ -46,7 +46,7 @@
         /// <param name="c">The c.</param>
         protected GH_Component_Insert(string name, string nickname, string Desc, string butname, Kernel.Cats c) : base(name, nickname, Desc, c) { }
         /// <summary>
-        /// The master features for the hideable output
+        /// The features that can be shown as the component message, chosen from the context menu
         /// </summary>
         private readonly List<String> G_features = new List<String>() { "None", "Block", "Object Name", "Object Color", "Object Layer", "Location" };
         // List of the block instances outputs made by this component
@@ -84,6 +84,14 @@
         /// The ar pack
         /// </summary>
         List<GH_Block_Instance> ArPack = new List<GH_Block_Instance>();
+        /// <summary>
+        /// The chosen feature of the first instance placed in the current solution
+        /// </summary>
+        private string Label;
+        /// <summary>
+        /// Whether the message currently shows a feature set by this class
+        /// </summary>
+        private bool LabelShown;
 
 
         /// <summary>
@@ -97,6 +105,46 @@
             // Flips the stored "G-All" flag; the undo record is made first so the toggle can be
             // reverted.
             SetValue("G-All",!GetValue("G-All", false));
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// The feature picked from the context menu, falling back to "None" for unknown values
+        /// </summary>
+        private string ShownFeature
+        {
+            get
+            {
+                string f = GetValue("Feature", "None");
+                return G_features.Contains(f) ? f : "None";
+            }
+        }
+        /// <summary>
+        /// Adds one checked menu item per feature that can be shown under the component
+        /// </summary>
+        /// <param name="menu">The menu.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            string current = ShownFeature;
+            foreach (string f in G_features)
+            {
+                var item = Menu_AppendItem(menu, "Show " + f, SF, true, f == current);
+                item.Tag = f;
+            }
+        }
+        /// <summary>
+        /// Shown feature selector
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        void SF(object sender, EventArgs e)
+        {
+            var item = sender as System.Windows.Forms.ToolStripMenuItem;
+            if (item == null || !(item.Tag is string))
+                return;
+            RecordUndoEvent("Shown Feature");
+            SetValue("Feature", (string)item.Tag);
             ExpireSolution(true);
         }
         /// <summary>
@@ -169,6 +217,28 @@
             Pack = new List<GH_Block_Instance>();
             // The default attributes are refreshed once per solution, before any Init reads them.
             Defatt = GH_Attribute.BaseAtt;
+            // Cleared so a solution without any placed instance shows no stale label.
+            Label = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (ShownFeature == "None")
+            {
+                // Only clear a message this class put there.
+                if (LabelShown)
+                {
+                    Message = null;
+                    LabelShown = false;
+                }
+                return;
+            }
+            if (Label == null)
+                Message = null;
+            else
+                Message = Pack.Count > 1 ? Label + " (+" + (Pack.Count - 1) + ")" : Label;
+            LabelShown = true;
         }
 
         /// <summary>
@@ -180,9 +250,41 @@
             // The result of transforming the bounding box is discarded by this call.
             def.BBox.Transform(X);
             // Falls back to the default when the optional attribute input produced null.
-            var b = new GH_Block_Instance(def.ID, att ?? Defatt, X);
+            var a = att ?? Defatt;
+            var b = new GH_Block_Instance(def.ID, a, X);
+            // Only the first placed instance of the solution is described.
+            if (Pack.Count == 0)
+                Label = Describe(a);
             Pack.Add(b);
             DA.SetData(0, b);
         }
+
+        /// <summary>
+        /// Describes the chosen feature of the instance being placed
+        /// </summary>
+        /// <param name="a">The attributes of the instance.</param>
+        private string Describe(ObjectAttributes a)
+        {
+            switch (ShownFeature)
+            {
+                case "Block":
+                    var doc = Rhino.RhinoDoc.ActiveDoc;
+                    var idef = doc == null ? null : doc.InstanceDefinitions.Find(def.ID, true);
+                    return idef == null ? def.ID.ToString() : idef.Name;
+                case "Object Name":
+                    return string.IsNullOrEmpty(a.Name) ? "unnamed" : a.Name;
+                case "Object Color":
+                    Color c = a.ObjectColor;
+                    return string.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+                case "Object Layer":
+                    return "Layer " + a.LayerIndex;
+                case "Location":
+                    Point3d p = Point3d.Origin;
+                    p.Transform(X);
+                    return string.Format("{0:0.##}, {1:0.##}, {2:0.##}", p.X, p.Y, p.Z);
+                default:
+                    return null;
+            }
+        }
     }
 }
